A lookup by place name matches any place whose name contains the text, so a query like ort=Ham can return coordinates from several different towns. Each returned pair carries only longitude and latitude, so the map page cannot tell which place or postal code a marker belongs to. It cannot label markers or let the user choose between candidates.

Callers should be able to ask for the place name and postal code of each matching row, alongside the coordinates they already get. Callers that do not ask must receive exactly the response they receive today.

Today Page_Load reads two query values, ort and plz, and falls back to "none" and -1 when a value is absent or empty. It then calls Send(ort, plz). Send builds a SELECT of t.Laengengrad and t.Breitengrad from FILIALE_ORT_KOORDINATEN. It adds a WHERE clause with t.Ort LIKE @ort, with @ort bound to "%" + Ort + "%", and/or t.PLZ = plz. It streams every row whose two values are both non-null into the response as {'l':'...','b':'...'}. The first row read is written without a leading comma and every later row with one.

The gap comes from the LIKE with wildcards on both sides. A partial name such as Ham matches every place containing those letters. With no plz given, the result can hold coordinates from several towns. The response carries nothing that identifies the row, so a client drawing markers can only show anonymous points. It cannot label them or group them by town. The database already holds the answer, because the WHERE clause filters on t.Ort and t.PLZ. Those columns are simply never selected.

I want this to be opt-in. The response format is something a page script parses. Adding keys to every pair unconditionally would probably be harmless for a script that only reads l and b, but I have no way to be sure, and the task says existing callers must see the same output. So I add one more query value, details. It counts as on when its lower-cased value is 1, true or yes. Anything else, including absence or an empty string, leaves it off. Unlike plz, a bad value here does not throw. It falls back to the old behaviour, because it only decides whether the extra columns and keys are added.

Send(string Ort, int plz) is public, and other code may call it directly. I keep that signature and make it forward to a new three-argument overload with details set to false. The real work moves into the overload. Page_Load calls the overload with the flag it parsed. A direct caller of the two-argument form gets the same SQL and the same output as before.

In the SQL, the SELECT prefix now stops after the two coordinate columns. When details is set, ", t.Ort, t.PLZ " is appended before "FROM FILIALE_ORT_KOORDINATEN t ". The WHERE building that follows only appends to cmd, so it works unchanged. The existing comment's example, ...WHERE t.Ort LIKE @ort  AND t.PLZ = 20095, still holds, because the FROM part still ends in "t ". Without details the statement text is exactly what it is today. With details, ordinal 2 is Ort and ordinal 3 is PLZ.

For the output, the two places that format a pair differ only in the leading comma, and now they would also both need the optional fields. I move the formatting into a private helper, WritePair, which takes the reader, a prefix and the flag. I considered folding the first-row block into the loop with a "first" flag. That would change today's behaviour: when the first row has a null coordinate, the current code skips it and the next pair still gets a leading comma. That quirk is not part of this task, so I keep the two-block structure and only swap the inline Response.Write for WritePair(reader, "", details) and WritePair(reader, ",", details).

The helper builds the l and b part exactly as today, using Convert.ToString(reader.GetDouble(...)) with the current culture. With details on, it appends ,'o':'...','p':'...' before the closing brace. I read both extra columns through GetValue and Convert.ToString, not a typed getter. The query compares t.PLZ against a bare number, so the column is probably numeric, but it might be stored as text, and GetValue works for either. A null Ort or PLZ must not drop the pair, since its coordinates are valid. In that case the helper writes an empty string for that field.

The values are place names, and they go inside single-quoted strings in a structure the page presumably evaluates or parses as a script literal. A name containing an apostrophe would end the string early and break the whole response. A backslash would start an escape. So a small EscapeValue helper doubles backslashes and then turns ' into \'. The order matters: escaping quotes first and then doubling backslashes would turn \' into \\', which closes the string again. The coordinates need no escaping, because a formatted double contains only digits, sign, separator and exponent characters.

As an example, take ort=Ham with no plz and no details. Today the SQL is "SELECT t.Laengengrad, t.Breitengrad FROM FILIALE_ORT_KOORDINATEN t WHERE t.Ort LIKE @ort " and each row appears as {'l':'<lon>','b':'<lat>'}. After the change that request produces the same SQL text and the same bytes. With ort=Ham&plz=20095&details=1 the SQL becomes "SELECT t.Laengengrad, t.Breitengrad , t.Ort, t.PLZ FROM FILIALE_ORT_KOORDINATEN t WHERE t.Ort LIKE @ort  AND t.PLZ = 20095". A matching row whose Ort column reads Hamburg is written as {'l':'<lon>','b':'<lat>','o':'Hamburg','p':'20095'}. The p value is simply the stored PLZ rendered as text.

Edge cases I have checked. details=TRUE and details=Yes both count as on because of the ToLower. details=0, details=no and details=abc all count as off. When neither ort nor plz is given, details still applies to the full table dump. The catch/finally handling and the connection lifetime do not change, so a missing Ort or PLZ column would surface the same way any other SQL failure does today, wrapped in the rethrown exception. The header comment at the top of the file describes the parameters and the output shape, so I extend it to mention the flag and the two extra keys. I also note the new keys next to the comment about how pairs are written.

Tests should pin down four things. A request without details must produce byte-identical output, including the odd leading comma after a skipped first row. A request with details must put o and p after l and b in each pair. A null Ort or PLZ must yield an empty string rather than a missing pair. A place name containing an apostrophe or a backslash must come out escaped so the response stays well-formed. A direct call to the two-argument Send should also be covered, to show it still behaves as before.

Nothing else in the file needs to change. WriteDebugInfo still logs the final SQL text, which now shows the extra columns when details is on. That is useful when checking the new path under a debugger.

@@ -1,8 +1,10 @@
 /*
  * Answers a query-string lookup with coordinates. Page_Load reads ort and plz, using "none" and -1
- * when a value is missing or empty. Send then queries FILIALE_ORT_KOORDINATEN and writes each
+ * when a value is missing or empty, and an optional details flag (1, true or yes in any casing).
+ * Send then queries FILIALE_ORT_KOORDINATEN and writes each
  * matching pair whose two values are both present into the response as
- * {'coords':[{'l':...,'b':...},...]}.
+ * {'coords':[{'l':...,'b':...},...]}. With details each pair also carries 'o' (the place) and
+ * 'p' (the postal code) of its row, e.g. {'l':...,'b':...,'o':...,'p':...}.
  */
 using System;
 using System.Data;
@@ -35,6 +37,7 @@
 		{
 			string ort = "none";
 			int plz = -1;
+			bool details = false;
 
 			// An absent or empty parameter keeps its marker value; a non-numeric plz makes
 			// Convert.ToInt32 throw before any query runs.
@@ -43,16 +46,32 @@
 			if (null != Request.QueryString["plz"] && "" != Request.QueryString["plz"])
 				plz = Convert.ToInt32(Request.QueryString["plz"]);
 
-			Send(ort, plz);
+			// details is optional; any value other than 1, true or yes leaves it off.
+			if (null != Request.QueryString["details"] && "" != Request.QueryString["details"])
+			{
+				string d = Request.QueryString["details"].ToLower();
+				details = ("1" == d || "true" == d || "yes" == d);
+			}
+
+			Send(ort, plz, details);
 		}
 		//-----------------------------------------------------------------------
 		public void Send(string Ort, int plz)
+		{
+			Send(Ort, plz, false);
+		}
+		//-----------------------------------------------------------------------
+		public void Send(string Ort, int plz, bool details)
 		{
 			// These trace calls only write to the debug listener while a debugger is attached;
 			// otherwise they do nothing.
 			WriteDebugInfo("\nSendCoordinates - Start");
 
-			string cmd = "SELECT t.Laengengrad, t.Breitengrad FROM FILIALE_ORT_KOORDINATEN t ";
+			// With details the place and postal code follow as columns 2 and 3.
+			string cmd = "SELECT t.Laengengrad, t.Breitengrad ";
+			if (details)
+				cmd = cmd + ", t.Ort, t.PLZ ";
+			cmd = cmd + "FROM FILIALE_ORT_KOORDINATEN t ";
 			
 			// "none" in any casing counts as no place. With ort=Ham and plz=20095 the text becomes
 			// ...WHERE t.Ort LIKE @ort  AND t.PLZ = 20095, with @ort bound below to %Ham%; with
@@ -90,17 +109,18 @@
 				Response.Write("{'coords':[");
 
 				// The first written pair has no leading comma and later ones do; both numbers are
-				// formatted by Convert.ToString with the current culture.
+				// formatted by Convert.ToString with the current culture. With details the pair
+				// also gets 'o' and 'p'.
 				if(reader.Read() )
 				{
 					if (!reader.IsDBNull(0) && !reader.IsDBNull(1))
-						Response.Write("{'l':'" + Convert.ToString(reader.GetDouble(0)) + "','b':'" + Convert.ToString(reader.GetDouble(1))+ "'}");
+						WritePair(reader, "", details);
 				}
 			
 				while(reader.Read())
 				{
 					if (!reader.IsDBNull(0) && !reader.IsDBNull(1))
-						Response.Write(",{'l':'" + Convert.ToString(reader.GetDouble(0)) + "','b':'" + Convert.ToString(reader.GetDouble(1))+ "'}");
+						WritePair(reader, ",", details);
 				}
 				Response.Write("]}");
 			
@@ -119,6 +139,27 @@
 			WriteDebugInfo("\nSendCoordinates - End");
 		}
 		//-----------------------------------------------------------------------
+		private void WritePair(SqlDataReader reader, string prefix, bool details)
+		{
+			string pair = prefix + "{'l':'" + Convert.ToString(reader.GetDouble(0)) + "','b':'" + Convert.ToString(reader.GetDouble(1)) + "'";
+
+			// A missing place or postal code is written as an empty value, the pair itself stays.
+			if (details)
+			{
+				string ort = reader.IsDBNull(2) ? "" : Convert.ToString(reader.GetValue(2));
+				string plz = reader.IsDBNull(3) ? "" : Convert.ToString(reader.GetValue(3));
+				pair = pair + ",'o':'" + EscapeValue(ort) + "','p':'" + EscapeValue(plz) + "'";
+			}
+
+			Response.Write(pair + "}");
+		}
+		//-----------------------------------------------------------------------
+		private string EscapeValue(string value)
+		{
+			// Backslashes first, so the escape added for a quote is not doubled again.
+			return value.Replace("\\", "\\\\").Replace("'", "\\'");
+		}
+		//-----------------------------------------------------------------------
 		private void WriteDebugInfo(string debugInfo)
 		{
 			// Establish Listener
